Short sound effects and voice lines sometimes stop early. This happens when something stops the effects group and a new clip then starts on the same audio source. The timer from the earlier clip is still pending, and when it runs out it stops whatever is now playing on that source. For example, a UI click that follows a stop can be cut off. Each clip should play for its own full duration.

PlayClipOnSource takes the first idle AudioSource from the group and plays the clip on it. It then waits `duration` seconds with WaitForSeconds and calls `audioSource.Stop()` without any condition. The coroutine holds on to the AudioSource, not the clip it started. StopClip mutes the effects group by stopping every playing source, but it does not cancel the pending coroutines. Once a source is stopped, AvailableSource treats it as idle again, so the next PlayClip can claim it. When the old coroutine wakes, it stops the new clip. StopClip followed directly by PlayClip is a known call pattern, so this case is reachable. PlayClipLoop makes it worse, because it can hold a source for long, caller-chosen durations such as 10 seconds for an alarm.

Example with the current code: effect A is 2 s long and starts on source 0 at t=0. StopClip runs at t=0.5. Effect B is 3 s long and starts on source 0 at t=0.6. At t=2 the coroutine for A calls Stop, so B is cut off after 1.4 s instead of 3 s. With the fix, A's play id is 1 and B's play id is 2. At t=2, A's coroutine sees that the latest id is 2, not 1, and leaves the source alone. B stops at t=3.6 as intended.

I considered two simpler options. Comparing `audioSource.clip` with the captured clip does not work when the same effect is replayed, and that is the most common case for a repeated click or hit sound. Keeping Coroutine handles and stopping them in StopClip would only fix that one caller. It would also need changes to StopClip and to every PlayVoiceClip overload. A per-source play counter keeps the fix inside PlayClipOnSource. Each play writes a new id for its source, and only the coroutine that owns the latest id may stop it. All groups that use this coroutine benefit, including effects, UI effects and voice.

Edge cases: when every source in the group is busy, the clip is still skipped, and no id is written because the check comes first. The first play on a source has no stored id, so TryGetValue gives 0 and the first id becomes 1. If an old coroutine wakes after StopClip and nothing has replaced its clip, it still calls Stop, but the source is already stopped, so nothing changes. Music and ambient playback do not go through this coroutine and are unaffected. The method's summary says it always stops the source after the duration, so that sentence has to be corrected.

A test should start a clip on a single-source group, stop the group, start a second clip on the same source, and advance time past the first clip's duration. The second clip should still be playing, and it should stop only after its own duration.

@@ -25,6 +25,9 @@
     private MusicAsset music;
     private bool effectPlaying;
     private bool enemySighted;
+    // Incremented each time PlayClipOnSource starts a clip on a source, so a finished wait only
+    // stops the source if no newer clip has been started on it since.
+    private readonly Dictionary<AudioSource, int> sourcePlayIds = new Dictionary<AudioSource, int>();
 
     public static MusicAsset CurrentMusic
     {
@@ -535,8 +538,9 @@
 
     /// <summary>
     /// Plays the clip on the first idle source in the group, then stops that source after duration
-    /// seconds. The clip is dropped if the manager's scene has not started or every source in the
-    /// group is busy. A group with no sources throws at the isPlaying check.
+    /// seconds unless another clip has been started on it in the meantime. The clip is dropped if
+    /// the manager's scene has not started or every source in the group is busy. A group with no
+    /// sources throws at the isPlaying check.
     /// </summary>
     private IEnumerator PlayClipOnSource(AudioClip clip, SoundSource source, float duration = 0, bool loop = false)
     {
@@ -551,11 +555,21 @@
                 // Zero means play once for the clip's length. With loop set, the clip repeats
                 // until the wait ends: a 1 s clip with duration 3 plays three times.
                 if (duration == 0) duration = clip.length;
+                int playId;
+                sourcePlayIds.TryGetValue(audioSource, out playId);
+                playId++;
+                sourcePlayIds[audioSource] = playId;
                 audioSource.clip = clip;
                 audioSource.loop = loop;
                 audioSource.Play();
                 yield return new WaitForSeconds(duration);
-                audioSource.Stop();
+                // StopClip can free this source early and a newer clip can start on it. Only the
+                // latest play on the source is allowed to stop it.
+                int currentId;
+                if (sourcePlayIds.TryGetValue(audioSource, out currentId) && currentId == playId)
+                {
+                    audioSource.Stop();
+                }
             }
         }
     }
